A prompt-sentiment unit can be fetched by its link, but only if that link is absolute: a relative one makes GetUnitAsync throw before any request is sent. The link is also a dead end, because a caller who holds nothing else cannot start the unit or answer its prompts with it. Links should work for the whole unit. Relative and absolute links should both be accepted, and StartUnitAsync and SubmitPromptAsync should take a unit link as GetUnitAsync does, keeping any query it carries. Requests for absolute links that work today must stay exactly the same.

The overload of GetUnitAsync that takes a Uri interpolates unitUri.PathAndQuery behind "/api/smartmoney". PathAndQuery is one of the Uri members that only work on an absolute Uri; on a relative one it raises InvalidOperationException. The comment above the method says so outright and puts the burden on the caller. That is an odd rule for this method, because the same comment says the scheme and host are dropped. The caller has to supply a host only for it to be thrown away.

The second gap is what happens after the unit is read. The comment on the module calls describes a hierarchy that ends in the prompt sequence of a unit, so reading a unit is normally a step towards starting it. The only link-based call I find in that chain is the read. Starting and answering probably need both slugs, which means a caller with a link would have to take the path apart to recover them. That knowledge of the path layout belongs in this client, not in a page or view model.

Take a relative Uri made from "/prompt-sentiment/module/a/unit/b". Under the present line the interpolation evaluates PathAndQuery, which throws, and no request is built. Under the new lines the link is resolved first and the request path becomes "/api/smartmoney/prompt-sentiment/module/a/unit/b", exactly what an absolute link with that path gives today. Without the leading slash the result is the same, since resolving against a root supplies it.

For the resolving step I want the standard library to do the work. I could read OriginalString from a relative Uri and patch it by hand, but then I would have to add the slash, cut a fragment and escape characters such as spaces myself, and any slip would make relative and absolute links behave differently. Combining the link with a base through the Uri constructor gives an absolute Uri, and from there both kinds go through the same properties.

The base only has to exist; its content never reaches the request. A default UriBuilder already yields a valid absolute Uri with a root path, so I keep that in a static field called LinkBase with a comment saying why it is there. Using the configured base URL would look more natural, but the constructor receives that in its config and the link's host is discarded anyway. Storing it would suggest that the host matters, and it would bring in the question of a base URL that has a path of its own.

An absolute link must not change at all, so ResolveUnitLink returns it untouched when IsAbsoluteUri is true. GetUnitAsync still reads PathAndQuery from it and still puts "/api/smartmoney" in front. I deliberately do not try to detect a link that already begins with that prefix. Today such a link gets the prefix twice, and guessing here would alter an existing result for a case I have no evidence of. A null link also fails the way it does now, on the first member access.

Starting and answering need a little more than the read, because text has to be added to the path. Appending to PathAndQuery is the tempting version, and it is wrong as soon as the link has a query. For an absolute link with path "/prompt-sentiment/module/a/unit/b" and query "?v=2", appending would give "/api/smartmoney/prompt-sentiment/module/a/unit/b?v=2/prompt-sequence/start", where the tail becomes part of the query value and the server sees a plain unit read.

BuildPromptSequencePath therefore takes AbsolutePath and Query separately and puts the tail between them. The same link then gives "/api/smartmoney/prompt-sentiment/module/a/unit/b/prompt-sequence/start?v=2". I keep the query rather than drop it because the read by link already forwards it; if the backend put something there to select a variant of the unit, the sequence should probably run against the same variant. Whether the sequence endpoints make any use of it still has to be checked, but an unknown query parameter is normally ignored.

A trailing slash is the other thing that matters only when appending. A link ending in "/unit/b/" would produce an empty segment before "prompt-sequence", so I trim it in that helper. I do not trim it in GetUnitAsync, because there the present request carries the slash through and I want the read to be unchanged for every absolute link.

The two new methods are overloads of the existing names rather than new names. GetUnitAsync already sets that precedent, and a caller who reads by link will look for the same shape on the next step. StartUnitAsync takes the link, the correlation vector and the token; SubmitPromptAsync also takes the prompt id and the response contract. The Uri in first position keeps them clearly apart from calls that pass slugs as strings, so existing calls should bind as they do now. Both return a PromptContract, which lets a caller walk the sequence by feeding each returned prompt back in, as the comment on SubmitPromptAsync describes.

I considered having a helper pull the slugs out of the link and then call the slug-based methods. That would tie the client to the exact segment order of a link the backend hands out, would lose the query, and would need a decision about links that do not match the expected pattern. Treating the link as an opaque location and only adding the known tail avoids all three. The prompt id is placed in the path as given, so it has to be a valid path segment already; I say that in the comment on the helper.

One matter lies outside this class. It implements an interface, and callers who hold the client through that interface will not see the new overloads until they are declared there too. Adding public methods to the class breaks nothing, but that follow-up is needed before such code can use them, and any other implementation or test double of the interface would have to be checked at that point. The relative-link support in GetUnitAsync needs no signature change and applies wherever that overload is already called.

The comments have to move with the behaviour. The sentence stating that unitUri must be absolute becomes false, so it is replaced by one that says relative links are read the same way. The hierarchy comment and the description at the top of the file get a short mention that a unit can be addressed by its link, with a reminder that the host in a link is never used. That last point is worth stating, since a reader could otherwise expect the client to follow a link to wherever it points.

Tests can pass a recording HttpMessageHandler and look at the request it receives. They should pin the read of an absolute link with a query and with a trailing slash, to hold the present output still, and then the same path as a relative link with and without the leading slash. For starting and answering, the cases that matter are a plain link, one with "?v=2" to show that the tail lands before the query, and one ending in a slash to show that no empty segment appears. The answer test should also check that the verb is POST and that the response contract is sent as the body.

@@ -6,7 +6,8 @@
  * ToResult where only the outcome matters. Every request passes through the handler pipeline that
  * the constructor sets up once, so no method adds authentication, retry or logging itself. Paths
  * are relative to BffClientConfig.BaseUrl, and the methods keep no state of their own between
- * calls.
+ * calls. A prompt-sentiment unit can also be addressed by its link instead of its slugs; only the
+ * path and query of such a link are used, so requests always go to the configured base URL.
  */
 namespace Lorrivik.SelsaRa.MobileBff.Client
 {
@@ -47,6 +48,12 @@
 		private readonly HttpMessageHandler? requestHandler;
 
 		/// <summary>
+		/// Base that relative unit links are resolved against. Only path and query are read from
+		/// the resolved link, so the default address of UriBuilder never reaches a request.
+		/// </summary>
+		private static readonly Uri LinkBase = new UriBuilder().Uri;
+
+		/// <summary>
 		/// Posts an analytics event as JSON; the caller only gets success or failure and a status
 		/// code back, with no data.
 		/// </summary>
@@ -278,7 +285,8 @@
 
 		/// <summary>
 		/// The prompt-sentiment calls form a hierarchy: modules list, one module by slug, one unit
-		/// inside a module, then the prompt sequence of that unit.
+		/// inside a module, then the prompt sequence of that unit. The unit and its prompt sequence
+		/// can also be reached through the link of the unit, without knowing the slugs.
 		/// </summary>
 		public async Task<BffServiceResult<List<ModuleContract>>> GetAvailableModulesAsync(
 			CorrelationVector cv,
@@ -330,8 +338,8 @@
 		/// <summary>
 		/// Only PathAndQuery of unitUri is kept and prefixed with "/api/smartmoney"; scheme and
 		/// host are dropped. For example, a URI whose path is "/prompt-sentiment/module/a/unit/b"
-		/// becomes "/api/smartmoney/prompt-sentiment/module/a/unit/b". PathAndQuery throws for a
-		/// relative Uri, so unitUri must be absolute.
+		/// becomes "/api/smartmoney/prompt-sentiment/module/a/unit/b". A relative unitUri is read
+		/// the same way, with or without a leading slash.
 		/// </summary>
 		public async Task<BffServiceResult<UnitContract>> GetUnitAsync(
 			Uri unitUri,
@@ -341,7 +349,7 @@
 
 			var request = HttpRequestBuilder
 				.BuildGetRequest()
-				.WithUri($"/api/smartmoney{unitUri.PathAndQuery}")
+				.WithUri($"/api/smartmoney{ResolveUnitLink(unitUri).PathAndQuery}")
 				.WithCorrelationVector(cv)			
 				.Build();
 
@@ -360,6 +368,25 @@
 			var request = HttpRequestBuilder
 				.BuildGetRequest()
 				.WithUri($"/api/smartmoney/prompt-sentiment/module/{moduleSlug}/unit/{unitSlug}/prompt-sequence/start")
+				.WithCorrelationVector(cv)
+				.Build();
+
+			var result = await SendAsync(request, cancellationToken);
+			return await result.ToResultAsync<PromptContract>();
+		}
+
+		/// <summary>
+		/// Starts the unit that unitUri points to and returns its first PromptContract. The link
+		/// may be absolute or relative, as for GetUnitAsync, and its query is sent along.
+		/// </summary>
+		public async Task<BffServiceResult<PromptContract>> StartUnitAsync(
+			Uri unitUri,
+			CorrelationVector cv,
+			CancellationToken cancellationToken)
+		{
+			var request = HttpRequestBuilder
+				.BuildGetRequest()
+				.WithUri(BuildPromptSequencePath(unitUri, "start"))
 				.WithCorrelationVector(cv)
 				.Build();
 
@@ -388,6 +415,54 @@
 
 			var result = await SendAsync(request, cancellationToken);
 			return await result.ToResultAsync<PromptContract>();
+		}
+
+		/// <summary>
+		/// Answers a prompt of the unit that unitUri points to. Pass the same link that was given
+		/// to StartUnitAsync for every prompt of the sequence.
+		/// </summary>
+		public async Task<BffServiceResult<PromptContract>> SubmitPromptAsync(
+			Uri unitUri,
+			string promptId,
+			IPromptResponseContract promptResponseContract,
+			CorrelationVector cv,
+			CancellationToken cancellationToken)
+		{
+			var request = HttpRequestBuilder
+				.BuildPostRequest()
+				.WithUri(BuildPromptSequencePath(unitUri, promptId))
+				.WithJsonContent(promptResponseContract)
+				.WithCorrelationVector(cv)
+				.Build();
+
+			var result = await SendAsync(request, cancellationToken);
+			return await result.ToResultAsync<PromptContract>();
+		}
+
+		/// <summary>
+		/// Returns an absolute link unchanged and makes a relative one absolute, so that path and
+		/// query can be read from either.
+		/// </summary>
+		private static Uri ResolveUnitLink(Uri unitUri)
+		{
+			return unitUri.IsAbsoluteUri
+				? unitUri
+				: new Uri(LinkBase, unitUri);
+		}
+
+		/// <summary>
+		/// Builds the path of one step in the prompt sequence of a linked unit. The step is "start"
+		/// or a prompt id and must already be a valid path segment.
+		/// </summary>
+		private static string BuildPromptSequencePath(Uri unitUri, string step)
+		{
+			var link = ResolveUnitLink(unitUri);
+
+			// The link may carry a query, so the extra segments go between its path and its query.
+			// A trailing slash is trimmed to avoid an empty segment.
+			var unitPath = link.AbsolutePath.TrimEnd('/');
+
+			return $"/api/smartmoney{unitPath}/prompt-sequence/{step}{link.Query}";
 		}
 
 		public async Task<BffServiceResult<List<RecommendationContract>>> GetRecommendationsAsync(
